When someone saves route plan items and several sales documents are already planned elsewhere, the error names only one of them. They fix that one, save again and meet the next. The sales-trip check does the same with accounts. With more than one conflict, a single error should name them all in a steady order: each document together with the route plan that holds it, and for a sales trip all the account names plus the plan. This may be a separate translatable message. When there is just one conflict, the message must stay exactly as it is today.

Both checks ask the database for conflicting rows, but the queries start with SELECT TOP 1, so whatever happens afterwards can only ever speak of one row. The itinerary check filters on a whole list of sales document IDs, and the sales-trip check on a whole list of accounts. A caller can therefore hand over many IDs, have several of them clash, and learn about a single one. The information is lost in the query itself, before any message is built.

There is a second awkwardness in the same place. Neither query carries an ORDER BY, so with several conflicts the row that comes back is whichever one the database happens to reach first. Saving the same selection twice could name a different document each time. For a list meant to be worked through, I want an order that holds, so I sort by document number and then plan ID for itineraries, and by account last name and then item ID for sales trips.

I keep the change inside the two existing methods. The service is registered in the container under IRoutePlanValidationService, so an extra overload on the class alone would not be reachable through that interface. An optional parameter on the existing method would not fit either, since its signature has to match the interface. Nor does a caller need to choose: somebody who has three conflicts is better served by hearing about three, and the outcome is still a LocalizableException.

The wording needs care. The present text says "Sales document [{documentNumber}] is already included in route plan [{routePlanName}]", which is singular and pairs one document with one plan. I could push a joined list into documentNumber, but the grammar breaks, and because the itinerary check searches every route plan, the documents may sit in different plans. Two parallel lists would leave the reader guessing which belongs to which. So the plural case gets its own key and text, with one placeholder holding entries such as a number followed by its plan in brackets.

The sales-trip check is simpler because it searches only the given sales route plan. All conflicting accounts share that plan, so one plan name is enough, and the plural text lists the names in one pair of brackets and the plan in another. It uses last names, as the singular message does.

Take two documents, 1001 in a plan named North and 1002 in a plan with a blank name and ID 17. Under the present code the error is either "Sales document [1001] is already included in route plan [North]" or the same sentence with 1002 and 17, and nothing hints at the other. Afterwards it reads "Sales documents are already included in route plans: 1001 [North], 1002 [17]". If only 1001 conflicts, the row count is one, the plural branch is passed over, and the key, text and values are the ones used today.

For a sales trip called Spring that already holds accounts Lind and Berg, today's message names one of them. The new one reads "Addresses [Berg, Lind] are already included in route plan [Spring]". With Berg alone it remains "Address [Berg] is already included in route plan [Spring]".

The blank-name fallback to the plan ID now has to apply to each row of the itinerary list as well as to the two singular messages. Writing it out a third time inside a loop would be clumsy, so I move it to one small private method that takes the name and the ID as text. The test on the trimmed name stays the same. The only difference is that the ID is now read even when the name is filled, which should be harmless because both queries already select that column and join on it.

A few edges remain. If old data holds the same document twice in one plan, both rows count and the entry appears twice; that reflects the stored items, and I would rather not hide it. Two accounts with the same last name also show up twice, which is right, as they are two conflicts. Dropping TOP 1 means more rows are read, but they are limited to items that match the submitted IDs, so I expect the lists to stay short and set no cap. The ORDER BY has to come after the optional exclusion clause, so it is appended last. Translations for the two new keys probably have to be supplied where the existing ones live, and it is worth checking whether anything reacts to the singular keys specifically.

Tests should pin down that no rows means no exception, that one row yields the existing key and both existing values, and that two rows yield the plural key with both entries in sorted order. One itinerary case should place the documents in different plans, one of them with a blank name, so that the pairing and the ID fallback are covered together. Another should pass an exclusion list, to confirm that the query remains valid with the sort at its end.

@@ -1,6 +1,6 @@
 /*
  * Implements two duplicate checks for route plans. Each builds a SQL query from the given IDs,
- * reads at most one conflicting row and throws a LocalizableException that names the conflict. The
+ * reads the conflicting rows and throws a LocalizableException that names every conflict. The
  * itinerary check searches every route plan for any of the sales documents. The sales-trip check
  * searches only the given sales route plan for any of the accounts. Both skip the item IDs in the
  * exclusion list, so an item being re-saved does not conflict with itself.
@@ -19,7 +19,7 @@
             IEnumerable<long> excludeRoutePlanItemIds)
         {
             string sql =
-                $@"SELECT TOP 1 SalesDocument_Number, RoutePlan_ID, RoutePlan_Name FROM terpRoutesPlansItems " +
+                $@"SELECT SalesDocument_Number, RoutePlan_ID, RoutePlan_Name FROM terpRoutesPlansItems " +
                 $@" INNER JOIN terpRoutesPlans ON RoutePlan_ID = RoutePlanItem_RoutePlan_ID" +
                 $@" INNER JOIN terpSalesDocuments ON SalesDocument_ID = RoutePlanItem_SalesDocument_ID " +
                 $@" WHERE RoutePlanItem_SalesDocument_ID IN ({string.Join(", ", salesDocumentIds)})";
@@ -31,16 +31,31 @@
                 sql += $" AND NOT RoutePlanItem_ID IN ({string.Join(", ", excludeRoutePlanItemIds)})";
             }
 
+            sql += " ORDER BY SalesDocument_Number, RoutePlan_ID";
+
             var routePlanItemsTable = portal.GetTable(sql);
+            if (routePlanItemsTable.RowCount > 1)
+            {
+                // The documents can sit in different plans, so each one is listed with its own plan.
+                var conflicts = new List<string>();
+                for (var row = 0; row < routePlanItemsTable.RowCount; row++)
+                {
+                    var documentNumber = routePlanItemsTable.GetValueAsString(row, "SalesDocument_Number");
+                    var planLabel = GetRoutePlanLabel(routePlanItemsTable.GetValueAsString(row, "RoutePlan_Name"),
+                        routePlanItemsTable.GetValueAsInt64(row, "RoutePlan_ID").ToString());
+                    conflicts.Add($"{documentNumber} [{planLabel}]");
+                }
+
+                var exception = new LocalizableException("SalesDocumentsAlreadyIncludedInRoutePlans", "Sales documents are already included in route plans: {conflicts}");
+                exception.LocalizableMessage.SetString("conflicts", string.Join(", ", conflicts));
+
+                throw exception;
+            }
+
             if (routePlanItemsTable.RowCount > 0)
             {
-                var routePlanName = routePlanItemsTable.GetValueAsString(0, "RoutePlan_Name");
-                // A blank plan name falls back to the plan ID so the message still identifies the
-                // plan.
-                if (string.IsNullOrEmpty(routePlanName.Trim()))
-                {
-                    routePlanName = routePlanItemsTable.GetValueAsInt64(0, "RoutePlan_ID").ToString();
-                }
+                var routePlanName = GetRoutePlanLabel(routePlanItemsTable.GetValueAsString(0, "RoutePlan_Name"),
+                    routePlanItemsTable.GetValueAsInt64(0, "RoutePlan_ID").ToString());
 
                 var exception = new LocalizableException("SalesDocumentAlreadyIncludedInRoutePlan", "Sales document [{documentNumber}] is already included in route plan [{routePlanName}]");
                 // SetString fills the {documentNumber} and {routePlanName} placeholders of the
@@ -56,7 +71,7 @@
             long routePlanId, IEnumerable<long> excludeRoutePlanItemIds)
 	    {
             string sql =
-                $@"SELECT TOP 1 Account_LastName, SalesRoutePlan_ID, SalesRoutePlan_Name FROM terpSalesRoutesPlansItems " +
+                $@"SELECT Account_LastName, SalesRoutePlan_ID, SalesRoutePlan_Name FROM terpSalesRoutesPlansItems " +
                 $@" INNER JOIN terpSalesRoutesPlans ON SalesRoutePlan_ID = SalesRoutePlanItem_SalesRoutePlan_ID" +
                 $@" INNER JOIN terpAccounts ON Account_ID = SalesRoutePlanItem_Account_ID " +
                 $@" WHERE SalesRoutePlanItem_Account_ID IN ({string.Join(", ", accountIds)})" + 
@@ -66,13 +81,28 @@
             {
                 sql += $" AND NOT SalesRoutePlanItem_ID IN ({string.Join(", ", excludeRoutePlanItemIds)})";
             }
+            sql += " ORDER BY Account_LastName, SalesRoutePlanItem_ID";
+
             var routePlansItemsTable = portal.GetTable(sql);
             if (routePlansItemsTable.RowCount > 0)
             {
-                var routePlanName = routePlansItemsTable.GetValueAsString(0, "SalesRoutePlan_Name");
-                if (string.IsNullOrEmpty(routePlanName.Trim()))
+                var routePlanName = GetRoutePlanLabel(routePlansItemsTable.GetValueAsString(0, "SalesRoutePlan_Name"),
+                    routePlansItemsTable.GetValueAsInt64(0, "SalesRoutePlan_ID").ToString());
+
+                if (routePlansItemsTable.RowCount > 1)
                 {
-                    routePlanName = routePlansItemsTable.GetValueAsInt64(0, "SalesRoutePlan_ID").ToString();
+                    var accountNames = new List<string>();
+                    for (var row = 0; row < routePlansItemsTable.RowCount; row++)
+                    {
+                        accountNames.Add(routePlansItemsTable.GetValueAsString(row, "Account_LastName"));
+                    }
+
+                    var listException = new LocalizableException("AccountsAlreadyIncludedInRoutePlan",
+                        "Addresses [{accountNames}] are already included in route plan [{routePlanName}]");
+                    listException.LocalizableMessage.SetString("accountNames", string.Join(", ", accountNames));
+                    listException.LocalizableMessage.SetString("routePlanName", routePlanName);
+
+                    throw listException;
                 }
 
                 var exception = new LocalizableException("AccounttAlreadyIncludedInRoutePlan", 
@@ -85,6 +115,12 @@
                 throw exception;
             }
         }
+
+        // A blank plan name falls back to the plan ID so the message still identifies the plan.
+        private static string GetRoutePlanLabel(string routePlanName, string routePlanId)
+        {
+            return string.IsNullOrEmpty(routePlanName.Trim()) ? routePlanId : routePlanName;
+        }
 	}
 
 }
